Once Vary has replaced a furniture slot, a battlefield's tile set has no record of the piece that was there before, so a temporary variant cannot simply be undone. Please add a Restore method that takes a slot number, puts back whatever the slot held before it was first varied, including nothing, and reports whether there was anything to undo. Vary's own results should stay as they are.

Vary ends by handing a freshly cut record to SetFurniture, which takes the slot number and the new piece. Nothing at that point looks at what Furniture[tile] holds, so the previous piece is lost unless the caller saved it. Calling Vary again is only a partial way back: the caller needs the set name and the original record number, the member is decoded afresh, and a slot that was empty cannot be emptied, because a negative record returns null before anything changes.

I want the tile set to remember the displaced piece itself. One option is to copy the whole furniture array at load time, but most slots probably never vary, and a plain array of pieces cannot tell an untouched slot from one that was empty before it was varied. A dictionary keyed by slot fits better: an entry exists only while the slot holds a variant, and its value may be null. TryAdd gives the right rule for repeated variation, since a second Vary on the same slot finds the key present and leaves the first piece in place.

Take slot 5 holding piece A, varied to record 3 and then to record 4. Today the slot ends up with record 4's piece and A is gone from the tile set. With the change, Restore(5) puts the same A object back and returns true, and a second Restore(5) returns false and changes nothing. If slot 7 was empty and is varied to record 0, Restore(7) makes it null again and returns true. Restore(16) needs no bounds check of its own: Vary refuses that slot, so the key can never be present, and the answer is false.

Order matters inside Vary. A record that does not fit must not mark the slot: with a 159-byte member, record 3 needs 160 bytes, so Vary returns null before anything is remembered. I also cut the new piece before remembering the old one, so that if the cutting throws, the slot is not left marked as varied while still holding its old piece. A piece that comes back goes through SetFurniture like any other, and an empty slot is assigned null directly. SomeFurnitureVaries is documented as only ever ORed, so undoing a variant does not clear it; I say so on the new method, because a caller could expect otherwise.

The comment in Vary saying nothing is kept from Load would now mislead, so it should speak of decoded bytes only. On the calling side, the battlefield view reads tiles.Furniture by cell and picks up a restored piece on its next draw, but the battle screen builds an array of furniture shapes from the same slots, and that array has to be rebuilt after a restore, probably just as after Vary. Tests should pin down the double variation, the slot that was empty, the repeated Restore, and a refused Vary followed by Restore returning false.

@@ -34,6 +34,12 @@
     /// Whether any furniture piece takes draw-time substitution.
     /// </summary>
     public bool SomeFurnitureVaries { get; private set; }
+
+    /// <summary>
+    /// What each varied slot held before Vary first replaced it; null for a slot that was empty.
+    /// A slot has an entry only while it holds a variant.
+    /// </summary>
+    private readonly Dictionary<int, FurnitureTile?> _beforeVary = new();
 
     /// <summary>
     /// The flag is only ever ORed, so once any piece has varied it stays true even if Vary later
@@ -93,10 +99,28 @@
         // So does a record whose 40 bytes would run past the decoded member; for example, record 3
         // needs at least 160 bytes.
         if (tile is < 0 or >= 16 || record < 0) return null;
-        // Each call decodes the member again; nothing is kept from Load.
+        // Each call decodes the member again; no decoded bytes are kept from Load.
         var data = Graphics.CatMemberDecoder.Decode(tileSets.ReadStored(set + ".frc"), 65536);
         if (record * 40 + 40 > data.Length) return null;
-        return SetFurniture(tile, FurnitureRecord(data, record * 40, set + ".frc"));
+        var furniture = FurnitureRecord(data, record * 40, set + ".frc");
+        // TryAdd keeps the first piece when the same slot is varied more than once.
+        _beforeVary.TryAdd(tile, Furniture[tile]);
+        return SetFurniture(tile, furniture);
+    }
+
+    /// <summary>
+    /// Puts back what a furniture slot held before Vary first replaced it,
+    /// leaving the slot empty if it was empty then. Returns false, changing
+    /// nothing, for a slot that holds no variant. SomeFurnitureVaries is
+    /// not cleared.
+    /// </summary>
+    public bool Restore(int tile)
+    {
+        // Vary never records an out-of-range slot, so such a slot is simply not found here.
+        if (!_beforeVary.Remove(tile, out var before)) return false;
+        if (before is null) Furniture[tile] = null;
+        else SetFurniture(tile, before);
+        return true;
     }
 
     // A 40-byte furniture record: sixteen signed words in four groups of
